Table ambience starts at full volume and stops dead. When a game turns the sound on or off, the loop jumps in or breaks off mid-wave, which is harsh in an app where people listen closely. Let whoever creates an ambience optionally ask for a fade length, so that the sound rises gently when it begins and dies away before it pauses. Turning it back on halfway through should continue from the loudness it has reached. A call must still silence the ambience immediately. Ambiences created without a fade length must sound exactly as they do today.

Today `Refresh` boils everything down to one boolean, `play`, and hands it straight to the player: `Play()` when it is true, `Pause()` when it is false. The player is created with `Volume = volume`, and that value is fixed from then on. So the loop has only two audible states, full configured volume and nothing, with no transition between them. For a looping bed of sound that is an audible jolt each time the decision flips.

The need is an option, not a new default. I know of two places that create this class, one with volume 0.3 and one with 0.6, and both pass three arguments. Neither has asked for a softer start, so I add an optional fourth constructor parameter, a `TimeSpan` called `fade` that defaults to zero. Zero or a negative length means no fade, and that route still ends in the same plain `Play()` or `Pause()` on the player, with the player still created at `volume`.

One distinction has to be made first. `play` is false for several different reasons: nobody wants the sound, the `allowed` callback refuses it, or a call is going on. The first two are ordinary moments where a gentle ending is welcome. A call is not, because ambience trailing on underneath the first words would be worse than an abrupt stop. So I pull the two call conditions out of the expression into a local `inCall`, with the same meaning as before, and pass it along so the player is cut at once. `play` itself keeps the same truth value in every combination, and `allowed()` is still asked only when the sound is wanted.

The reason for testing the call separately, and not treating "wanted but refused" as the urgent case, is a stop followed by a call. Suppose `Stop` has begun a fade-out and a call arrives halfway. `_wanted` is already false, so a rule based on the wish would let the tail run on into the call. With `inCall` evaluated independently, the next `Refresh` cuts the tail however it began. The background music session does call `RefreshAll`, probably when its call state changes, so that `Refresh` should arrive promptly; I should still check that it fires at the start of a call.

For the ramp itself I keep a level between 0 and 1 and multiply it by the configured volume. Working on a level, not on the player's own volume, keeps the end condition independent of the configured value: an ambience created with volume 0 still reaches level 1 and finishes. The level is computed from elapsed time since the ramp began, not by adding a fixed amount per tick. `Task.Delay` is not precise, and late ticks would otherwise stretch the fade.

Take volume 0.6 and a fade of 800 ms. Under the present lines a start gives 0.6 immediately and a stop gives silence immediately. With the fade, 200 ms after the start the level is 0.25 and the volume is about 0.15, and it reaches 0.6 at roughly 800 ms. On a stop from full, 400 ms later the level is 0.5 and the volume about 0.3, and the pause comes only once the level is 0. With three arguments, the same start and stop still give 0.6 at once and an immediate pause.

Reversal is where a naive version goes wrong. If the sound is wanted again at that halfway point, the new ramp takes 0.5 as its starting level and climbs from there, so it needs about 400 ms and not the full 800, and there is no jump. The old ramp must not keep writing in the meantime. Each ramp therefore takes a number, `_fadeRun`, and stops as soon as it wakes and finds that a newer number has been given out. I prefer this to a cancellation token source, which would need disposing and would end its delays through an exception, for no gain here.

`Refresh` also runs when nothing has changed, since it can be called by anyone at any time. Restarting the ramp on every call would restart its clock for nothing, so I remember the direction in `_heading` and leave a ramp alone when it already goes the right way. For a repeated play request I still call `Play()`, because today a repeated `Refresh` does that too, and it would resume a player that something else had paused.

A cut resets the fade state, so the level goes back to 0 and the direction becomes unknown. When the call ends and the sound is still wanted, the volume is set from that level before `Play()`, and the ambience rises from silence. For the same reason a player built for a fading ambience is created at volume 0, which matches the level it has before the first step.

Teardown matters as well. `ClearPlayer` takes the player out of its field, pauses it and disposes it, and a sleeping ramp would still hold a reference to it. Resetting the fade right there makes the ramp give up when it wakes, and a player built later starts with a clean level. Disposal remains immediate; I do not let a fade outlive its owner.

Errors inside the ramp no longer pass through the `catch` in `Refresh`, because they occur after the first await. The ramp has its own handler that records under the same message, and it forgets the direction so that the next `Refresh` tries again either way. The steps resume on the context that called `Refresh`, which is probably the UI thread; if some caller uses another thread, the plain counters would need a second look.

Tests should pin down that three arguments give an immediate start at the configured volume and an immediate pause, that a fade-out pauses only at level 0, that a restart midway continues from the current level, that a call during a fade-out pauses at once, and that disposing midway leaves the player untouched afterwards.

@@ -3,7 +3,8 @@
  * Refresh. Refresh combines the wish set by Start or Stop, the allowed callback and the state of
  * the call sessions. While preparation is not ready, a play request is deferred to _preparation,
  * which is given EnsurePackaged to copy the packaged audio into the cache and build the player. A
- * static list of weak references lets RefreshAll re-evaluate every live instance.
+ * static list of weak references lets RefreshAll re-evaluate every live instance. An optional fade
+ * ramps the volume when playback starts or stops; a call still silences the player at once.
  */
 using System.IO;
 using Windows.Media.Core;
@@ -14,9 +15,17 @@
 
 namespace Alsatix.AccessibilityLab.Services;
 
-public sealed class TableAmbience(string asset, double volume, Func<bool> allowed) : IDisposable
+// fade is the time a full ramp between silence and volume takes; zero or less switches at once.
+public sealed class TableAmbience(string asset, double volume, Func<bool> allowed, TimeSpan fade = default) : IDisposable
 {
     private static readonly List<WeakReference<TableAmbience>> Instances = new();
+    private static readonly TimeSpan FadeStep = TimeSpan.FromMilliseconds(40);
+    // Share of the configured volume that the fade has reached, from 0 to 1.
+    private double _level;
+    // Direction of the latest fade: true towards playing, false towards paused, null when unknown.
+    private bool? _heading;
+    // Number of the latest fade; an older one stops when it finds that the number has moved on.
+    private int _fadeRun;
     private readonly TableAmbiencePreparation _preparation = new();
     private MediaPlayer? _player;
     private bool _wanted;
@@ -37,8 +46,10 @@
     {
         if (_disposed) return;
         if (!_registered) { _registered = true; Instances.Add(new WeakReference<TableAmbience>(this)); }
-        var play = _wanted && allowed() && !BackgroundMusicSession.CallActive &&
-            (PrivateCallSession.Current is not { } current || !current.Busy);
+        // A call is kept apart from the other reasons to pause, because it must not wait for a fade.
+        var inCall = BackgroundMusicSession.CallActive ||
+            (PrivateCallSession.Current is { } current && current.Busy);
+        var play = _wanted && allowed() && !inCall;
         // While the preparation is not Ready, a play request goes to Ensure with Refresh and Fault
         // as callbacks and then returns. A pause request falls through instead, where a null
         // player makes it a no-op.
@@ -47,7 +58,7 @@
             _preparation.Ensure(EnsurePackaged, Refresh, Fault);
             return;
         }
-        try { if (play) _player?.Play(); else _player?.Pause(); }
+        try { Apply(play, inCall); }
         catch (Exception exception) { AppFaultLog.Record(AccessibilityLabStrings.Svc_TableAmbienceResumeFailed, exception); }
     }
 
@@ -77,12 +88,63 @@
         // Dispose may have run during the copy; in that case no player is created.
         if (_disposed) return;
         using var interaction = UiOperationTracker.Current.Begin(AccessibilityLabStrings.Svc_TableAmbienceCreateOperation);
-        _player = new MediaPlayer { AutoPlay = false, IsLoopingEnabled = true, Volume = volume,
+        // A fading player starts silent, so that its first moment is not heard at full volume.
+        _player = new MediaPlayer { AutoPlay = false, IsLoopingEnabled = true, Volume = fade > TimeSpan.Zero ? 0 : volume,
             AudioCategory = MediaPlayerAudioCategory.GameEffects };
         // Detaches the player from the system media transport controls.
         _player.CommandManager.IsEnabled = false;
         _player.Source = MediaSource.CreateFromUri(new Uri(cached));
     }
+
+    private void Apply(bool play, bool cut)
+    {
+        if (_player is not { } player) return;
+        if (cut || fade <= TimeSpan.Zero)
+        {
+            ResetFade();
+            if (play) player.Play(); else player.Pause();
+            return;
+        }
+        if (_heading == play)
+        {
+            // The fade already goes this way; Play only resumes a player paused from elsewhere.
+            if (play) player.Play();
+            return;
+        }
+        player.Volume = volume * _level;
+        if (play) player.Play();
+        _heading = play;
+        _ = FadeAsync(player, play);
+    }
+
+    private async Task FadeAsync(MediaPlayer player, bool play)
+    {
+        var run = ++_fadeRun;
+        // Starting from the level reached so far lets a reversed fade continue without a jump.
+        var from = _level;
+        var started = Environment.TickCount64;
+        try
+        {
+            do
+            {
+                await Task.Delay(FadeStep);
+                if (run != _fadeRun) return;
+                var moved = (Environment.TickCount64 - started) / fade.TotalMilliseconds;
+                _level = play ? Math.Min(1, from + moved) : Math.Max(0, from - moved);
+                player.Volume = volume * _level;
+            }
+            while (play ? _level < 1 : _level > 0);
+            if (!play) player.Pause();
+        }
+        catch (Exception exception)
+        {
+            // Forgetting the direction lets the next Refresh try again.
+            if (run == _fadeRun) _heading = null;
+            AppFaultLog.Record(AccessibilityLabStrings.Svc_TableAmbienceResumeFailed, exception);
+        }
+    }
+
+    private void ResetFade() { _fadeRun++; _heading = null; _level = 0; }
 
     public void Dispose()
     {
@@ -101,6 +163,8 @@
             // Dispose throws. The inner finally still disposes the player when Pause or the source
             // disposal fails.
             var player = _player; _player = null;
+            // A fade that is still waiting must not touch the disposed player.
+            ResetFade();
             if (player is not null)
                 try { player.Pause(); (player.Source as IDisposable)?.Dispose(); }
                 finally { player.Dispose(); }
